There is no way to cut a duck slide short. A new set of ducks, or the final slide-away, always plays to the end, which lasts one millisecond per unit of travel. Stop only aborts the slide and leaves things half done: the container sits mid-slide, the new ducks are children but not yet in Ducks, IsAnimationRun stays true and the caller's callback never runs. I want a public way to end the slide at once, as if it had played through: ducks in their final places, the sliding sound off and the callback invoked.

Both AddDucks and GoAwayDucks build a Storyboard with one DoubleAnimation that moves the container from fx to fx - path, over TimeSpan.FromMilliseconds(path). All the real bookkeeping sits in the Completed handler. For AddDucks that means destroying the old ducks, swapping in newSet, shifting the container back by path and the new ducks by -path, calling the callback and stopping the sliding sound. For GoAwayDucks it means clearing Ducks, removing all children, shifting back by path, calling the callback and stopping the sound. The other ways out of a slide are Clear and Stop, which destroys the storyboard and the sound timer and stops the sound, but runs none of that bookkeeping.

So the gap is real. Take three letters added to an empty set with the container at x 0 and Distance 200. The ducks spawn at 1000, 1200 and 1400, path is 1200 and the slide lasts 1200 ms plus the delay. If the page wants the result sooner, it has nothing to call. Calling Stop halfway leaves the container somewhere around -600 and the three new ducks as children that Ducks does not list. IsAnimationRun stays true and the callback is never called. A page that counts ducks through DuckSet.Ducks, as the page and its tests do, then sees the old set.

What I want is a public SkipSlide that jumps to the end of whatever slide is running and runs exactly the completion logic that slide would have run. To make that possible, the completion logic has to be something I can call myself, not only a lambda attached to Completed. Each slide therefore hands its completion as an Action to a shared helper, BeginSlide(path, onArrived). The helper remembers it in _finishSlide, remembers the target x (fx - path) in _slideTargetX, and builds the storyboard exactly as both methods do today: same From, To, BeginTime and Duration.

The shared helper is the natural cut, because the two methods already repeat the same fifteen lines of storyboard construction. The other option is to keep two separate storyboards and store the completion of each in a field by hand. That would double the places where the pending action must be set and compared, and the two copies could easily drift apart. With the helper, AddDucks keeps its own loop and its own completion body unchanged. Only the line that attached the body to Completed becomes BeginSlide(path, () => ...), and the trailing Begin call goes away. GoAwayDucks shrinks the same way and keeps const float path = 1680.

Running the completion goes through a small RunFinishSlide. It reads _finishSlide, sets the field to null and only then invokes the action. Clearing the field before the invoke matters because the callback may well start the next slide. The page, for instance, calls AddDucks from inside a GoAwayDucks callback. That nested call sets a fresh _finishSlide, and it must not be overwritten or run twice. Because the field is already null when the action runs, a second call to RunFinishSlide for the same slide does nothing.

The Completed handler inside BeginSlide guards itself. It only calls RunFinishSlide when _finishSlide is still the same delegate it was given, compared with ReferenceEquals. Every call to AddDucks or GoAwayDucks creates its own closure (capturing newSet, callback, path), so each slide's onArrived is a distinct object. A storyboard that has been replaced, skipped or stopped can therefore never finish someone else's slide.

The Tick handler gets the same guard. Destroy on a component is deferred to the end of the frame, so after SkipSlide the old storyboard may still tick once in that frame. Without the guard, that tick would write an intermediate x back onto the container after the finish had already restored it. With the guard, the tick is ignored as soon as the slide has finished, been skipped or been stopped. While the slide is running normally, _finishSlide equals onArrived, so ticks behave exactly as they do now.

SkipSlide itself returns at once when nothing is pending. Otherwise it destroys the storyboard and the sliding-sound timer, so the looping sound cannot start after the skip. It then puts the container at _slideTargetX with the current y, exactly where the last tick would have left it, and calls RunFinishSlide.

The completion bodies are written relative to the current position: localPosition.x += path and each duck's x -= path. So they give the same result as a natural finish only if the container really stands at the target first, and setting it there is what makes the skip indistinguishable from a finished slide. Each completion also calls StopSlidingSound, so if the timer has already fired and the sound is looping, it is stopped too.

For the three-letter example, a skip at any moment puts the container at -1200. The completion then moves it back to 0, places the ducks at -200, 0 and 200, makes Ducks the three new ducks and sets IsAnimationRun to false, and the callback runs synchronously inside SkipSlide. For GoAwayDucks with the container at 0, a skip sets x to -1680, then clears Ducks, removes every child, returns the container to 0 and calls the callback. In both cases the end state is the same as after a full 1200 ms or 1680 ms slide.

Stop and Clear also need to forget the pending slide. Stop now sets _finishSlide to null before destroying the storyboard, so a later SkipSlide does not revive an aborted slide. Otherwise Stop keeps doing what it did: destroy, destroy the timer, stop the sound. Clear likewise resets the field next to its existing Destroy(_ducksAnimation). Nothing visible changes in either method, apart from the guarded ticks now being dropped in the frame of the stop.

The comment above the AddDucks completion said the described shift happens "on completion". It now also applies when the slide is skipped, so I extend it to say that. The comment about path and the one-millisecond-per-unit duration stays true, because BeginSlide still uses TimeSpan.FromMilliseconds(path) and the example numbers are unchanged.

Callers keep working as before. AddDucks and GoAwayDucks keep their signatures, callbacks and timings, and Ducks and IsAnimationRun are updated at the same moments as before in the natural case. A test should pin down several things. After AddDucks on an empty set with three letters, an immediate SkipSlide should leave Ducks with three entries at -200, 0 and 200, the container at its starting x, IsAnimationRun false and the callback called once. A SkipSlide after Stop, or with nothing pending, should do nothing. And a callback that starts a new AddDucks from inside a skipped GoAwayDucks should leave that new slide running and skippable, with its ducks not touched by the old slide.

@@ -25,12 +25,15 @@
 		public bool IsAnimationRun;
 		private DispatcherTimer _slidingSoundTimer;
 		private const string SlidingSoundName = "identify_vowels/identify_vowels_ducks_sliding";
+		private Action _finishSlide;
+		private float _slideTargetX;
 
 		public void Clear()
 		{
 			gameObject.RemoveAllChild();
 			Ducks.Clear();
 			ReturnToInitPlace();
+			_finishSlide = null;
 			Destroy(_ducksAnimation);
 		}
 
@@ -68,16 +71,54 @@
 				newSet.Add(duck);
 			}
 
+			// The slide distance equals the new set's midpoint, and the duration is one
+			// millisecond per unit: three letters added to an empty set with Distance 200 sit at
+			// 1000, 1200 and 1400, so path is 1200 and the slide lasts 1200 ms.
+			var path = (lastDuckX + firstDuckX) * 0.5f;
+			// On completion, or when the slide is skipped, the old ducks are destroyed, the
+			// container shifts back by path and each new duck moves by -path, so nothing moves
+			// on screen; in the example the ducks end at -200, 0 and 200 with the container at
+			// its starting x.
+			BeginSlide(path, () =>
+			{
+				IsAnimationRun = false;
+				foreach (var duck in Ducks)
+				{
+					Destroy(duck.gameObject);
+				}
+				Ducks = newSet;
+				var localPosition = transform.localPosition;
+				localPosition.x += path;
+				transform.localPosition = localPosition;
+				foreach (var duck in Ducks)
+				{
+					var localPositionOfDuck = duck.transform.localPosition;
+					localPositionOfDuck.x -= path;
+					duck.transform.localPosition = localPositionOfDuck;
+				}
+				if (callback!=null)
+				{
+					callback();
+				}
+				StopSlidingSound();
+			});
+		}
+
+		private static void StopSlidingSound()
+		{
+			Application.AppMediaPlayer.StopSoundEffect(SlidingSoundName);
+		}
+
+		private void BeginSlide(float path, Action onArrived)
+		{
 			if (_ducksAnimation != null)
 				Destroy(_ducksAnimation);
 			_ducksAnimation = gameObject.AddComponent<Storyboard>();
 			var y = transform.localPosition.y;
 			var fx = transform.localPosition.x;
-			// The slide distance equals the new set's midpoint, and the duration is one
-			// millisecond per unit: three letters added to an empty set with Distance 200 sit at
-			// 1000, 1200 and 1400, so path is 1200 and the slide lasts 1200 ms.
-			var path = (lastDuckX + firstDuckX) * 0.5f;
 			var tx = fx - path;
+			_slideTargetX = tx;
+			_finishSlide = onArrived;
 
 			var moveAnimation = new DoubleAnimation
 			{
@@ -86,40 +127,39 @@
 				To = tx,
 				Duration = TimeSpan.FromMilliseconds(path)
 			};
-			moveAnimation.Tick += (x) => { transform.localPosition = new Vector2((float)x, y); };
+			// A slide that was skipped, stopped or replaced must not move the container anymore.
+			moveAnimation.Tick += (x) =>
+			{
+				if (ReferenceEquals(_finishSlide, onArrived))
+					transform.localPosition = new Vector2((float)x, y);
+			};
 			_ducksAnimation.Children.Add(moveAnimation);
-			// On completion the old ducks are destroyed, the container shifts back by path and
-			// each new duck moves by -path, so nothing moves on screen; in the example the ducks
-			// end at -200, 0 and 200 with the container at its starting x.
 			_ducksAnimation.Completed += (sender, args) =>
 			{
-				IsAnimationRun = false;
-				foreach (var duck in Ducks)
-				{
-					Destroy(duck.gameObject);
-				}
-				Ducks = newSet;
-				var localPosition = transform.localPosition;
-				localPosition.x += path;
-				transform.localPosition = localPosition;
-				foreach (var duck in Ducks)
-				{
-					var localPositionOfDuck = duck.transform.localPosition;
-					localPositionOfDuck.x -= path;
-					duck.transform.localPosition = localPositionOfDuck;
-				}
-				if (callback!=null)
-				{
-					callback();
-				}
-				StopSlidingSound();
+				if (ReferenceEquals(_finishSlide, onArrived))
+					RunFinishSlide();
 			};
 			_ducksAnimation.Begin();
 		}
 
-		private static void StopSlidingSound()
-		{
-			Application.AppMediaPlayer.StopSoundEffect(SlidingSoundName);
+		// Ends the running slide at once, leaving the ducks and the container exactly as a
+		// finished slide would, and invokes that slide's callback. Does nothing when no slide runs.
+		public void SkipSlide()
+		{
+			if (_finishSlide == null)
+				return;
+			Destroy(_ducksAnimation);
+			Destroy(_slidingSoundTimer);
+			transform.localPosition = new Vector3(_slideTargetX, transform.localPosition.y);
+			RunFinishSlide();
+		}
+
+		private void RunFinishSlide()
+		{
+			var finish = _finishSlide;
+			_finishSlide = null;
+			if (finish != null)
+				finish();
 		}
 
 		private void PlaySlidingSoundWithDelay(TimeSpan delay)
@@ -138,24 +178,8 @@
 		{
 			PlaySlidingSoundWithDelay(_delayBeforeDucksMove);
 
-			if (_ducksAnimation != null)
-				Destroy(_ducksAnimation);
-			_ducksAnimation = gameObject.AddComponent<Storyboard>();
-			var y = transform.localPosition.y;
-			var fx = transform.localPosition.x;
 			const float path = 1680;
-			var tx = fx - path;
-
-			var moveAnimation = new DoubleAnimation
-			{
-				BeginTime = -_delayBeforeDucksMove,
-				From = fx,
-				To = tx,
-				Duration = TimeSpan.FromMilliseconds(path)
-			};
-			moveAnimation.Tick += (x) => { transform.localPosition = new Vector2((float)x, y); };
-			_ducksAnimation.Children.Add(moveAnimation);
-			_ducksAnimation.Completed += (sender, args) =>
+			BeginSlide(path, () =>
 			{
 				IsAnimationRun = false;
 				Ducks.Clear();
@@ -169,12 +193,12 @@
 					callback();
 				}
 				StopSlidingSound();
-			};
-			_ducksAnimation.Begin();
+			});
 		}
 
 		public void Stop()
 		{
+			_finishSlide = null;
 			Destroy(_ducksAnimation);
 			Destroy(_slidingSoundTimer);
 			StopSlidingSound();
